The shotgun's fan of five pellets is not level. The centre pellet leaves 1.4 units above the player's body, but the other four leave from 1.2 units up. Their velocities carry no vertical offset and no gravity, so those four fly 0.2 units below the centre pellet for their whole flight. The spread is uneven against anything aimed at the crosshair height. Every pellet should start from the same muzzle height, and the fan should stay centred on the aim. The five-block copy-paste should also be shaped so that the pellets cannot drift apart like this again.

Today `Fire` builds the aim vector from `Vector3.Backward`, turned by the ship's pitch and the body's orientation. It then spawns five `BulletObject`s by pasting the same seven-line block five times. The first block offsets its start point with `position += forward + 1.4f * Vector3.Up`. The four later blocks each recompute `position = playerObject.PhysicsBody.Position + forward + 1.2f * Vector3.Up`. The existing comment even spells out the mismatch: "the others below start 1.2 units up". Every pellet has `ApplyGravity = false`, and its velocity is just `G.bulletSpeed * forward`. Nothing ever pulls the side pellets back to the centre pellet's height.

A worked case shows the effect. Take a player at the origin with identity orientation and zero pitch. Forward is (0, 0, 1), so the centre pellet spawns at (0, 1.4, 1). After the first 0.1 rad turn about Y, forward is about (0.0998, 0, 0.995), and today that pellet spawns at about (0.0998, 1.2, 0.995). The velocity has no Y component, so the 0.2 gap in height holds at every range. With the fix the same pellet spawns at about (0.0998, 1.4, 0.995), level with the centre one. The same holds for the pellets at 0.2, -0.2 and -0.1 rad. With pitch applied, all five still share one elevation, because a turn about the world Y axis keeps a vector's Y component. The only vertical difference between pellets is the spawn offset, and that is what I am making uniform.

The height to keep is 1.4. The centre pellet is the one that follows the aim exactly. It probably matches where the other rifles put their muzzle, since the file says it aims "like the other rifles". Lowering the centre to 1.2 would move the shotgun's hit point, which is a behaviour change nobody asked for. Raising the four side pellets to 1.4 only mends the inconsistency.

I could just change the four `1.2f` literals to `1.4f`. That fixes today's numbers, but it leaves five independent copies of the spawn code. That is exactly how they came apart. Instead I pull the spawn into one private `SpawnPellet(PlayerObject, Vector3 direction)` method. It computes the start point from the body position, one unit along the pellet's own direction, plus a single `muzzleHeight` constant above. Then it creates the bullet with the same scale, identity rotation, `damageAmount`, no gravity and mass 0.001. After that no pellet can use a different height or forget a setting.

The direction logic in `Fire` stays as it is. The turns still add up as 0.1, 0.1, -0.4, 0.1 about world Y. The five pellets still come out at 0, 0.1, 0.2, -0.2 and -0.1 rad, in that order, and those comments remain true. I considered computing each direction from the centre with an absolute angle instead of accumulating. But the accumulated turns give the same five directions, and reordering the spawns gains nothing here. The fix stays focused on height.

Several things stay unchanged: the cooldown is still set once before any pellet, the Rex check still returns early, and the fire cue still plays once per volley. Each pellet still carries the full `damageAmount`, so I move that comment into the helper next to the bullet's construction. The comment about the first pellet's 1.4 and 1.2 heights becomes false, so I replace it with one that says every pellet starts from the same muzzle point. The local `position` in `Fire` is no longer needed, so it goes too. `mineSpawnDistance` is unrelated and stays.

Callers only construct `ShotgunWeapon(ship)` and test `w is ShotgunWeapon`. Neither `Fire`'s nor `DropMe`'s signature changes, and the new method and constant are private. Nothing outside the class is affected except where the side pellets fly.

A test should fire once with a known position, orientation and zero pitch. It should check that five bullets are added, that all five spawn positions have Y equal to body Y plus 1.4, and that each sits one unit along its velocity direction. A second check with non-zero pitch should confirm that all five velocities share the same Y component. The horizontal angles between neighbouring velocities should still come to 0.1 rad.

@@ -17,6 +17,9 @@
     class ShotgunWeapon : Weapon
     {
         private const float mineSpawnDistance = 8;
+        // Every pellet leaves from this height above the body's position, one unit along its own
+        // direction.
+        private const float muzzleHeight = 1.4f;
 
         public ShotgunWeapon(Ship owner)
             : base(owner)
@@ -48,64 +51,34 @@
 
             
             
-            Vector3 position = playerObject.PhysicsBody.Position;
-
             Vector3 forward = Vector3.Backward;
             // The pitch tilts the +Z aim up or down before the body's orientation carries it into
             // world space.
             forward = Vector3.Transform(forward, Matrix.CreateRotationX(G.world.ships[playerObject.owner].pitch) * playerObject.PhysicsBody.Orientation);
-            // The first pellet starts one unit ahead and 1.4 units up; the others below start 1.2
-            // units up.
-            position += forward + 1.4f * Vector3.Up;
-            // Every pellet carries the full damageAmount, so a target hit by several pellets takes
-            // that damage several times.
-            BulletObject bullet = new BulletObject(playerObject.owner, G.game, G.sphere, new Vector3(0.5f, 0.5f, 0.5f), Matrix.Identity, position, damageAmount);
-            bullet.PhysicsBody.Velocity = G.bulletSpeed * forward;
-            bullet.PhysicsBody.ApplyGravity = false;
-            bullet.PhysicsBody.Mass = 0.001f;
-            G.game.Components.Add(bullet);
+            // Every pellet starts from the same muzzle point relative to its own direction, so the
+            // fan stays level with the centre pellet.
+            SpawnPellet(playerObject, forward);
 
 
 
             // Each turn is about the world Y axis and is applied to the previous pellet's
             // direction, so the turns add up.
             forward = Vector3.Transform(forward, Matrix.CreateRotationY(0.1f));
-            position = playerObject.PhysicsBody.Position + forward + 1.2f * Vector3.Up;
-            bullet = new BulletObject(playerObject.owner, G.game, G.sphere, new Vector3(0.5f, 0.5f, 0.5f), Matrix.Identity, position, damageAmount);
-            bullet.PhysicsBody.Velocity = G.bulletSpeed * forward;
-            bullet.PhysicsBody.ApplyGravity = false;
-            bullet.PhysicsBody.Mass = 0.001f;
-            G.game.Components.Add(bullet);
+            SpawnPellet(playerObject, forward);
 
             // After this second turn the third pellet points 0.2 rad from the centre line.
             forward = Vector3.Transform(forward, Matrix.CreateRotationY(0.1f));
-            position = playerObject.PhysicsBody.Position + forward + 1.2f * Vector3.Up;
-            bullet = new BulletObject(playerObject.owner, G.game, G.sphere, new Vector3(0.5f, 0.5f, 0.5f), Matrix.Identity, position, damageAmount);
-            bullet.PhysicsBody.Velocity = G.bulletSpeed * forward;
-            bullet.PhysicsBody.ApplyGravity = false;
-            bullet.PhysicsBody.Mass = 0.001f;
-            G.game.Components.Add(bullet);
-            
+            SpawnPellet(playerObject, forward);
 
             // Turning back by 0.4 rad puts the fourth pellet at -0.2 rad, on the other side of the
             // centre.
             forward = Vector3.Transform(forward, Matrix.CreateRotationY(-0.4f));
-            position = playerObject.PhysicsBody.Position + forward + 1.2f * Vector3.Up;
-            bullet = new BulletObject(playerObject.owner, G.game, G.sphere, new Vector3(0.5f, 0.5f, 0.5f), Matrix.Identity, position, damageAmount);
-            bullet.PhysicsBody.Velocity = G.bulletSpeed * forward;
-            bullet.PhysicsBody.ApplyGravity = false;
-            bullet.PhysicsBody.Mass = 0.001f;
-            G.game.Components.Add(bullet);
+            SpawnPellet(playerObject, forward);
 
             // The last turn brings it to -0.1 rad, so the five pellets sit at 0, 0.1, 0.2, -0.2
             // and -0.1 rad.
             forward = Vector3.Transform(forward, Matrix.CreateRotationY(0.1f));
-            position = playerObject.PhysicsBody.Position + forward + 1.2f * Vector3.Up;
-            bullet = new BulletObject(playerObject.owner, G.game, G.sphere, new Vector3(0.5f, 0.5f, 0.5f), Matrix.Identity, position, damageAmount);
-            bullet.PhysicsBody.Velocity = G.bulletSpeed * forward;
-            bullet.PhysicsBody.ApplyGravity = false;
-            bullet.PhysicsBody.Mass = 0.001f;
-            G.game.Components.Add(bullet);
+            SpawnPellet(playerObject, forward);
 
             
             // The fire sound plays once for the whole spread, not once per pellet.
@@ -113,6 +86,20 @@
             {
                 owner.World.AudioManager.PlayFire(fireCueName);
             }
+        }
+
+        // Spawns one gravity-free pellet travelling along direction, starting one unit along it and
+        // muzzleHeight above the player's body.
+        private void SpawnPellet(PlayerObject playerObject, Vector3 direction)
+        {
+            Vector3 position = playerObject.PhysicsBody.Position + direction + muzzleHeight * Vector3.Up;
+            // Every pellet carries the full damageAmount, so a target hit by several pellets takes
+            // that damage several times.
+            BulletObject bullet = new BulletObject(playerObject.owner, G.game, G.sphere, new Vector3(0.5f, 0.5f, 0.5f), Matrix.Identity, position, damageAmount);
+            bullet.PhysicsBody.Velocity = G.bulletSpeed * direction;
+            bullet.PhysicsBody.ApplyGravity = false;
+            bullet.PhysicsBody.Mass = 0.001f;
+            G.game.Components.Add(bullet);
         }
 
         public override void DropMe(PlayerObject playerObject)
